The language dropdown only recognises eight languages. When the current localization language is anything else, for example nothing set yet on a first launch, it always falls back to English, even if the player's device is set to one of the supported languages. A German or Thai player has to find the settings screen and change the language by hand before the game reads naturally. When the current language is not one of the eight, the dropdown should start from the device's system language if it is supported, and fall back to English only otherwise.

Today `Refresh` reads `LeanLocalization.CurrentLanguage` and runs it through a switch that maps eight names to dropdown indices. The index starts at 0, so any name outside the table, including a null current language, leaves it at 0. The method then sets `dropdown.value` and invokes `onValueChanged` with that index. `OnValueChanged` maps 0 back to "English" and assigns it to `CurrentLanguage`. An unknown language therefore ends up as English, and the existing comment above the `int index = 0;` line says so.

That fallback ignores the one signal we have about what the player reads: the device language. Unity exposes it as `Application.systemLanguage`, a `SystemLanguage` enum in `UnityEngine`, which this class already imports. So the fix needs no new dependency. Every enum value for the eight supported languages exists: English, Russian, German, French, Thai, Spanish, Portuguese, and Chinese. Chinese comes in three forms, `Chinese`, `ChineseSimplified` and `ChineseTraditional`.

I want the fallback to apply only when the current language is not one of the eight. If the player already chose French, or the localization system already holds a supported language, the device language must not override it. So I start the index at -1 instead of 0. The switch stays exactly as it is, so a recognised name still produces the same index. After the switch, an index still below zero means "unrecognised", and only then do I ask a small helper for an index based on the system language. The helper returns 0 for any device language outside the table, so English remains the final fallback, and the index reaching `dropdown.value` is always between 0 and 7, as before.

I considered mapping the system language to a name string and running it back through the existing name switch. That would tie the device lookup to Unity's enum names matching the localization names, and it would not cover the three Chinese variants collapsing to "Chinese". A direct enum-to-index switch is explicit and mirrors the two tables already here. The cost is a third table that must follow the same order: 0 English through 7 Portuguese. I update the header comment so it names all three tables and the shared order, and it stops saying there are two. The comment above the index initialisation changes too, because "keeps index 0 and sets English" is no longer true. The new comment says the device language is tried first.

Callers see the change only at the point of fallback. The settings screen creates this as a row labelled "LANGUAGE", and that call does not change. `Refresh` keeps its signature and still writes the chosen name back through `OnValueChanged`. Nothing new goes to PlayerPrefs, so no saved data depends on this. After the first `Refresh` sets `CurrentLanguage` to a supported name, later refreshes hit the normal switch and never consult the device again. The fallback cannot fight a choice the player makes afterwards.

Some examples, with `CurrentLanguage` null and a German device. The present code keeps index 0, sets the dropdown to 0 and makes the language "English". The new code finds index -1 after the switch, asks the helper, gets 2, sets the dropdown to 2, and `OnValueChanged` sets "German". With `CurrentLanguage` null on a Japanese device, the helper returns 0 and both versions give "English". With `CurrentLanguage` "French" on a German device, the switch yields 3 in both versions and the device language is never read. A device reporting `ChineseTraditional` gives index 5, "Chinese".

One edge remains: the device reports English and the current language is unknown. The helper's default returns 0, which is the same result as today. I leave English out of the helper's explicit cases, because the default already covers it, and an extra case would only add a line that can drift.

A test should fix the ordering contract. For each supported `SystemLanguage` value, the helper's index passed through `OnValueChanged` should produce the matching localization name, and all three Chinese variants should map to "Chinese". It should also check that an unsupported device language yields "English", and that a recognised `CurrentLanguage` is left unchanged whatever the device language is.

@@ -1,8 +1,9 @@
 /*
- * Binds a dropdown to LeanLocalization.CurrentLanguage through two switch tables: name to index in
- * Refresh, and index to name in OnValueChanged. Both tables must list the eight languages in the
- * same order, or picking one entry would set a different language. This class writes nothing to
- * PlayerPrefs, and the choice goes only to CurrentLanguage.
+ * Binds a dropdown to LeanLocalization.CurrentLanguage through three switch tables: name to index in
+ * Refresh, device language to index in GetSystemLanguageIndex, and index to name in OnValueChanged.
+ * All three tables must list the eight languages in the same order, or picking one entry would set a
+ * different language. This class writes nothing to PlayerPrefs, and the choice goes only to
+ * CurrentLanguage.
  */
 using Lean.Localization;
 using MusicRacer.Managers;
@@ -21,9 +22,9 @@
 
             string language = LeanLocalization.CurrentLanguage;
 
-            // A current language outside the eight keeps index 0, and the Invoke below then sets
-            // CurrentLanguage to "English".
-            int index = 0;
+            // A current language outside the eight keeps index -1, and the device language is tried
+            // below before falling back to English.
+            int index = -1;
 
             switch (language)
             {
@@ -53,10 +54,42 @@
                     break;
             }
 
+            // Falls back to the device language when it is one of the eight, and to English (index 0)
+            // otherwise, so the Invoke below always receives an index from 0 to 7.
+            if (index < 0)
+                index = GetSystemLanguageIndex();
+
             dropdown.value = index;
 
             // Writes the mapped name back, so a listed language is set again unchanged.
             dropdown.onValueChanged.Invoke(index);
+        }
+
+        // Maps the device language onto the dropdown order used by Refresh and OnValueChanged, so an
+        // unlisted current language starts from the player's own language instead of English.
+        static int GetSystemLanguageIndex()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Russian:
+                    return 1;
+                case SystemLanguage.German:
+                    return 2;
+                case SystemLanguage.French:
+                    return 3;
+                case SystemLanguage.Thai:
+                    return 4;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return 5;
+                case SystemLanguage.Spanish:
+                    return 6;
+                case SystemLanguage.Portuguese:
+                    return 7;
+                default:
+                    return 0;
+            }
         }
 
         void Start()
